The buy chips popup can open before the server's store settings have arrived, and then the player looks at a blank page with nothing to explain it. A store that offers no products for a page looks just as blank. We want the popup to tell the player which it is: offers still loading, or none available. The message should follow the page being shown and go away once that page has products. It should be an optional text on the popup, with wording editable in the inspector; popups without it, and the other users of this class, must behave as they do now.

SetPage does nothing beyond switching chipsPage and vipPage on or off according to the state, so whatever the chosen page holds at that moment is what the player sees. InitChipsPage records in chipsIsInit whether AddChipsFrames reported success, and InitVipPage sets vipIsInit once its loop is over. Nothing turns those flags into something visible. If a page has no frames yet, it is simply blank.

There are two reasons for a blank page and they deserve different words. Either the settings are still on their way, in which case chipsIsInit or vipIsInit is false, or they came with no products for that page, in which case the flag is true and there are still no frames. The init flags alone therefore cannot drive the message: hiding it whenever a page is initialised would leave the empty store as mute as today. I need one more fact per page, namely whether it ever received a frame. I keep that in two private booleans, chipsHasFrames and vipHasFrames, and leave the meaning of the public flags alone.

For the VIP page that fact is easy to get, because the loop is right there and can set vipHasFrames as it activates a frame. The chips frames are built in AddChipsFrames, which ChipsShop also calls, storing the result in its own chipsIsInit. Changing its return value to a count would break that caller, and an out parameter would push a concern of this popup onto the shop. Comparing chipsContent.childCount before and after the call gives the answer without touching the shared method. I compare rather than test for zero because the template may itself sit under the content, which still has to be checked in the prefab; the comparison is right either way.

The message itself belongs in a single Text called pageHint, refreshed by one private method that reads vipPage.activeSelf to know which page counts. One text per page would mean two objects to wire up and keep alike. It has to live outside both pages, otherwise switching pages would hide it along with its parent, so the field comment says so. The two wordings are serialized strings with defaults, so they can be changed in the inspector without touching code.

The refresh has to run wherever its inputs change: at the end of SetPage, after InitChipsPage, and after InitVipPage has finished its loop. The late arrival matters most. ConnectionManager calls InitChipsPage on the live instance when chipsIsInit is still false, so a player already waiting on the chips page sees the message replaced by products without reopening anything. Late VIP settings probably come through InitVipPage in the same way, and the hint follows there too.

Take a popup opened with WindowState.BuyVip before any settings exist. Today vipPage is active and empty, and that is all. With the change vipHasFrames and vipIsInit are both false, so the hint is active and reads "Loading offers...". Now take a chips page whose content holds one child, the template, and a store with three products: childCount goes from 1 to 4, chipsHasFrames becomes true and the hint is switched off. With an empty store it stays at 1, chipsIsInit is true, and the hint reads "No offers available".

Existing prefabs have no hint assigned, so the refresh method returns at once when pageHint is null, and those popups keep switching pages and building frames as they do now. Once a page has frames, chipsHasFrames stays true even if a later InitChipsPage call adds none, since the earlier frames are still in the content and a message over them would be wrong.

A test should pin down the three outcomes per page, loading, empty and filled, plus two transitions: switching from a filled chips page to a waiting VIP page must bring the hint back, and InitChipsPage succeeding while the VIP page is shown must not hide the VIP message. One more case should leave pageHint unassigned and check that SetPage and both init methods still work.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Buy chips popup with a chips page and a VIP page, one frame per product of the server's store
 /// settings. The state the popup opens with picks the page: BuyVip shows VIP, any other the chips.
+/// While the page shown has no products, an optional hint tells whether they are still awaited.
 /// </summary>
 public class BuyChipsController : SingletonCustom<BuyChipsController>, IPopUpMsg
 {
@@ -23,6 +24,16 @@
     private BuyChipsFrame chipsFrame;
     [SerializeField]
     private BuyVipFrame vipFrame;
+    // Optional, shared by both pages, so it has to be placed outside of them.
+    [SerializeField]
+    private Text pageHint;
+    [SerializeField]
+    private string loadingMessage = "Loading offers...";
+    [SerializeField]
+    private string emptyMessage = "No offers available";
+
+    private bool chipsHasFrames;
+    private bool vipHasFrames;
 
     /// <summary>
     /// Purchases made here are for the player himself, so a receiver left by the friend's shop is
@@ -48,11 +59,34 @@
     {
         chipsPage.SetActive(state != WindowState.BuyVip);
         vipPage.SetActive(state == WindowState.BuyVip);
+        RefreshPageHint();
+    }
+
+    /// <summary>
+    /// Shows the hint while the page shown has no frames: the loading message until the page is
+    /// initialised, the empty message when the store has nothing for it.
+    /// </summary>
+    private void RefreshPageHint()
+    {
+        if (pageHint == null)
+        {
+            return;
+        }
+
+        bool isVip = vipPage.activeSelf;
+        bool isInit = isVip ? vipIsInit : chipsIsInit;
+        bool hasFrames = isVip ? vipHasFrames : chipsHasFrames;
+        pageHint.text = isInit ? emptyMessage : loadingMessage;
+        pageHint.gameObject.SetActive(!hasFrames);
     }
 
     public void InitChipsPage()
     {
+        // The template may be a child of the content too, so only added children count.
+        int childrenBefore = chipsContent.childCount;
         chipsIsInit = AddChipsFrames(chipsFrame, chipsContent);
+        chipsHasFrames = chipsHasFrames || chipsContent.childCount > childrenBefore;
+        RefreshPageHint();
     }
 
     /// <summary>
@@ -97,7 +131,9 @@
             frame.descriptionText.text = item.name + ": " + item.description;
             frame.buttonBuy.InitKey(item.code, item.id);
             frame.gameObject.SetActive(true);
+            vipHasFrames = true;
         }
         vipIsInit = true;
+        RefreshPageHint();
     }
 }
